The send boost in SendZDOs only finds the round threshold when the comparison loads the send queue size first and the window value second. If another mod, or a future game build, writes the same check the other way round (window value first, queue size second), the threshold is never boosted. Only the round budget grows, and a warning says the threshold was changed.

A threshold written in either operand order should be boosted. The queue-first form should still be preferred when it is present. The log should say when the window-first form was the one used.

The transpiler rewrites two places in SendZDOs. The first is the budget site, where the window value has the queue local subtracted from it. The second is the gate site, where the queue local is compared against the window value. The budget site is mandatory. The gate site is optional, and when GateSite returns -1 the transpiler only warns that the round threshold "is not a comparison against a plain value".

GateSite matches exactly one shape: a load of the queue local, then a window value, then an opcode from Compares, and it returns the index of the window value. The comment inside it already admits the limit: only comparisons written with the queue size first are found. A comparison such as `10240 > queue` compiles to the window value, then the queue load, then the compare. That is a plain comparison against a plain value, yet GateSite misses it and the warning wrongly blames another mod.

Take a method whose gate is ldc.i4 10240, ldloc.2, bgt, with queue local 2. Today the loop reaches index i at the ldc.i4 and TryLoad fails, so it moves on. At i+1 it finds the queue load but code[i+2] is a bgt, not a window value, so that fails too. GateSite returns -1, only the budget site gets the Budget call, and the log reports "send boost raises the round budget of 10240 only". With the new lines the same input yields the index of the ldc.i4 with reversed set. The sequence becomes ldc.i4 10240, ldarg.1, call Budget, ldloc.2, bgt, and an info line explains that the threshold was found window first.

The rewrite itself needs no change for the reversed form. The inserted pair goes right after the window value. Budget consumes the window value and the peer and leaves its result where the window value was, so the compare still sees its two operands in the original order. The branch keeps its meaning, only with the boosted window. I therefore don't need to flip opcodes or treat Compares differently per order. The same table serves both, and its summary should say so.

I keep the queue-first pattern as a full first pass and only then scan for the window-first pattern. I considered a single scan that takes whichever form appears first in the method. That could pick a different site than today in a method where both forms occur, and the task is to widen what is found, not to change what is already found. With two passes, any method that matched before still yields the same index, and reversed stays false for it.

The reversed pattern cannot land on the budget site. The budget site's third instruction is a sub or sub.ovf, while the gate needs one of the ordered branches or cgt/clt. So the window value at the budget site never doubles as a gate. The sites list therefore never holds the same index twice, and the descending insertion loop stays correct. The window-first scan also requires the loaded local to equal the known queue local. GateSite is still only called when queueLocal is known, so a stray `window < someOtherLocal` is not picked up.

I pull the opcode check into a small IsCompare helper. Both passes then share it instead of repeating the foreach over Compares, and the check against Compares stays in one place. GateSite gains an out bool so the caller knows which form matched. The method is private and has one caller, so changing its signature touches nothing else. At the call site the ternary leaves the out argument unassigned when queueLocal is negative, so I initialise the flag to false before the call.

Reporting the reversed gate needs its description. I can't simply read code[gateSite] after the insertion loop. If the gate lies before the budget site, the budget site's index shifts by two once the gate is patched. The gate's own index shifts by two as well if it lies after the budget site, and I would rather not rely on that reasoning at the log line. So I take the gate's name with Describe before anything is inserted, next to budgetName, and add a comment saying why both are taken early. The new info line is separate from the existing if/else. The missing-gate warning and the non-vanilla window message keep their exact text and conditions.

The reversed form comes from an edge with real uncertainty. If the queue load carries a label that some branch jumps to, the compare's first operand might not be the window value on that path. The existing queue-first pattern has the same exposure at the window instruction, and SendZDOs probably has no such jump. I leave label checks out, in line with how the file treats the forward form. The header comment and the insertion comment in the Transpiler describe the gate only in its queue-first shape, so I mend both: the header mentions either operand order, and the insertion comment gains the bgt example next to the sub example.

A test should build instruction lists directly and run the transpiler's helpers. A reversed gate (ldc.i4 10240, ldloc.2, bgt) must now yield the ldc.i4 index with the flag set. A list holding both forms must return the queue-first window index with the flag clear, the same index as today. A window-first comparison against a different local must still return -1. A window, queue load, sub sequence must never be taken as a gate. An end-to-end check should confirm that the call to Budget sits between the window value and the queue load in both orders. It should also confirm that SendBoost.Applied is set as before.

For callers the visible differences are two. Methods that only had a window-first threshold now have that threshold boosted too, where before they had only the budget boosted and a warning. In that case the log shows a new info line naming the window value instead of the warning.

@@ -3,7 +3,8 @@
  * passes through SendBoost.Budget together with the peer being sent to. The transpiler first finds
  * the local that stores the GetSendQueueSize result. It then uses that local to find the
  * subtraction that forms the round budget and, if there is one, the comparison that gates the
- * round. The helpers below recognise window values, int constants, and local loads and stores in
+ * round, whether that comparison loads the queue size or the window value first. The helpers
+ * below recognise window values, int constants, and local loads and stores in
  * their several IL encodings. If the peer parameter, the hook or the budget subtraction cannot be
  * found, the method is returned untouched and SendBoost.Applied is not set.
  */
@@ -45,9 +46,15 @@
                 FrameBudgetPlugin.Log.LogError("[portal] the round budget in SendZDOs is not a plain value minus the send queue size; another mod has rewritten the method; send boost disabled");
                 return code;
             }
-            int gateSite = queueLocal < 0 ? -1 : GateSite(code, queueLocal);
-
+            // reversed is set when the gate compares the window value against the queue size
+            // rather than the other way round.
+            bool reversed = false;
+            int gateSite = queueLocal < 0 ? -1 : GateSite(code, queueLocal, out reversed);
+
+            // Both names are taken before anything is inserted, because inserting after an
+            // earlier site shifts the index of a later one.
             string budgetName = Describe(code[budgetSite]);
+            string gateName = gateSite < 0 ? null : Describe(code[gateSite]);
             List<int> sites = new List<int> { budgetSite };
             if (gateSite >= 0) sites.Add(gateSite);
             // Sites are sorted and patched from the highest index down, so inserting two
@@ -60,6 +67,9 @@
                 // window value and the peer, and the call's result takes the window value's place
                 // before the queue local is loaded. With the peer at argument 1, ldc.i4 10240,
                 // ldloc.2, sub becomes ldc.i4 10240, ldarg.1, call Budget, ldloc.2, sub.
+                // A gate written window first is rewritten the same way: ldc.i4 10240, ldloc.2,
+                // bgt becomes ldc.i4 10240, ldarg.1, call Budget, ldloc.2, bgt, so the compare
+                // still sees the boosted window as its first operand.
                 int after = sites[i] + 1;
                 code.InsertRange(after, new CodeInstruction[]
                 {
@@ -77,6 +87,11 @@
             else if (budgetName != SendBoost.Vanilla.ToString())
                 FrameBudgetPlugin.Log.LogInfo("[portal] send window is " + budgetName + ", not the vanilla " +
                     SendBoost.Vanilla + "; send boost multiplies what is there");
+            // A gate found only in the window-first form differs from vanilla, so it is reported
+            // for information; it has been rewritten like any other gate.
+            if (gateSite >= 0 && reversed)
+                FrameBudgetPlugin.Log.LogInfo("[portal] the round threshold in SendZDOs compares " + gateName +
+                    " against the send queue size rather than the other way round; send boost raises it as well");
             // Set whenever the budget site was rewritten, with or without the gate.
             SendBoost.Applied = true;
             return code;
@@ -128,12 +143,15 @@
             return first;
         }
 
-        // The queue local loaded and compared against the window value; returns the index
-        // of the window value.
-        static int GateSite(List<CodeInstruction> code, int queue)
-        {
-            // The pattern is queue local, then window value, then a branch or compare opcode, so
-            // only comparisons written with the queue size first are found.
+        // The queue local compared against the window value, in either operand order; returns
+        // the index of the window value. A comparison written with the queue size first is
+        // preferred, and one written with the window value first is taken only when there is
+        // none. reversed tells the caller which form was found.
+        static int GateSite(List<CodeInstruction> code, int queue, out bool reversed)
+        {
+            reversed = false;
+            // The queue-first pattern is queue local, then window value, then a branch or
+            // compare opcode.
             for (int i = 0; i + 2 < code.Count; i++)
             {
                 if (!TryLoad(code[i], out int local))
@@ -142,16 +160,39 @@
                     continue;
                 if (!IsWindow(code[i + 1]))
                     continue;
-                foreach (OpCode cmp in Compares)
-                    if (code[i + 2].opcode == cmp)
-                        return i + 1;
+                if (IsCompare(code[i + 2]))
+                    return i + 1;
+            }
+            // The window-first pattern is window value, then queue local, then a branch or
+            // compare opcode. It cannot match the budget site, whose third instruction is a sub.
+            for (int i = 0; i + 2 < code.Count; i++)
+            {
+                if (!IsWindow(code[i]))
+                    continue;
+                if (!TryLoad(code[i + 1], out int local) || local != queue)
+                    continue;
+                if (IsCompare(code[i + 2]))
+                {
+                    reversed = true;
+                    return i;
+                }
             }
             return -1;
+        }
+
+        static bool IsCompare(CodeInstruction ins)
+        {
+            foreach (OpCode cmp in Compares)
+                if (ins.opcode == cmp)
+                    return true;
+            return false;
         }
 
         /// <summary>
         /// Ordered comparison branches in short and long, signed and unsigned forms, plus cgt and
         /// clt for comparisons whose result is kept as a value. Equality branches are not included.
+        /// The same set serves both operand orders, because the boosted window replaces the
+        /// window value where it stands and the branch keeps its meaning.
         /// </summary>
         static readonly OpCode[] Compares = { OpCodes.Ble, OpCodes.Ble_S, OpCodes.Ble_Un, OpCodes.Ble_Un_S, OpCodes.Bgt, OpCodes.Bgt_S, OpCodes.Bgt_Un, OpCodes.Bgt_Un_S, OpCodes.Bge, OpCodes.Bge_S, OpCodes.Bge_Un, OpCodes.Bge_Un_S, OpCodes.Blt, OpCodes.Blt_S, OpCodes.Blt_Un, OpCodes.Blt_Un_S, OpCodes.Cgt, OpCodes.Cgt_Un, OpCodes.Clt, OpCodes.Clt_Un };
 
